The result timing board does not always finish its sequence properly. The last icon fades in silently, even though every other icon plays the sound for its code. An empty list never signals completion, so the result screen waits forever. A list longer than the 20 icons throws partway through and also never signals. Every call should end with myEvent firing, and every shown icon should play its sound.

SetTiming walks the list and gives each entry the icon at the same index. It fades the icons in 0.05 s apart and relies on the last one to call OnSet, which fires myEvent. The result screen registers OnSetTiming on myEvent before calling SetTiming and unregisters it afterwards, so it depends on that event to move on. Today the event comes only from the final fade's completion, and only when the loop reaches that final index. That gives two failures. First, with an empty list the loop never runs and nothing ever invokes OnSet. This can happen on a loss, where no padding to 20 is done. Second, with more than 20 entries, timingIconList[20] throws once the loop reaches index 20. The icon at index 19 was set up through the non-last branch, so OnSet is never scheduled. The third problem sits in the last-icon branch itself. Its OnComplete calls OnSet directly and never plays seName, although seName has already been worked out for that entry. So the final icon is always silent, and the comment above the branch says as much.

I clamp max to the number of icons with Mathf.Min, so extra entries are simply not shown. This matches the existing comment that each entry needs its own icon. The other option is to fail loudly, but that still leaves the caller stuck waiting for myEvent. When max is zero, I call OnSet and return, so the event fires at once. I call it synchronously rather than scheduling a zero-delay tween because there is nothing to animate. The caller attaches its listener before SetTiming, so it still receives the event. Removing a listener during a UnityEvent invoke is probably safe, but that still has to be checked against OnSetTiming. In the last branch, the completion callback becomes a lambda that plays seName and then calls OnSet. The sound therefore plays at the same moment as for the other icons, and the event still fires after the final fade.

The win padding is untouched. It only adds entries while the count is below 20, so a padded list never exceeds the icons. The clamp matters only for an overlong list or a loss with more than 20 hits. The two comments that describe the old behaviour need rewording to match: the empty-list note and the "last icon plays no sound" note.

Some examples. An empty list with isWin false currently shows nothing and never fires myEvent. Afterwards, OnSet logs and myEvent fires during the call. A losing list of 12 entries ends on index 11, with a 0.55 s delay and the fade done at 0.75 s. That icon is silent today. Afterwards it plays its own sound at 0.75 s, immediately followed by myEvent. A list of 25 entries currently throws on index 20 and never signals. Afterwards, 20 icons show, index 19 is the last, and myEvent fires at 1.15 s.

A test should cover three cases: an empty list fires myEvent exactly once, a 25-entry list fires it once without throwing, and the last icon's code produces its sound before the event.

@@ -41,9 +41,13 @@
 			}
 		}
 
-		// Each entry takes the icon at the same index, so the list may hold no more than 20
-		// entries; an empty list shows nothing and never fires myEvent.
-		int max = timingList.Count;
+		// Each entry takes the icon at the same index; entries beyond the last icon are not
+		// shown, and an empty list shows nothing but still fires myEvent at once.
+		int max = Mathf.Min (timingList.Count, timingIconList.Count);
+		if (max == 0) {
+			OnSet ();
+			return;
+		}
 		for (int i = 0 ; i < max ; i++) {
 			GameObject obj = timingIconList [i];
 			TimingIconController tc = obj.GetComponent<TimingIconController> ();
@@ -81,7 +85,7 @@
 				break;
 			}
 
-			// The last icon plays no sound and calls OnSet instead.
+			// The last icon plays its sound like the others, then calls OnSet.
 			if (i < max - 1) {
 				//最後の一点以外
 				image.DOFade (1, 0.2f)
@@ -94,7 +98,10 @@
 				//最後の一点
 				image.DOFade (1, 0.2f)
 					.SetDelay (0.05f * i)
-					.OnComplete (OnSet);
+					.OnComplete (() => {
+						SoundManager.Instance.PlaySE (seName);
+						OnSet ();
+					});
 			}
 
 
